The user data layer can only change an existing user by rewriting UserName, UserPwd and Email together. A screen that only lets someone change an email address, or a routine that only resets a password, must first load the whole user and send every field back. If it sends a partly filled user instead, the other columns are overwritten with whatever that object happens to hold, often nulls.

I want a way to change just the email, and a way to change just the password, of a user picked by Id, without touching the other columns. The existing full update must keep working exactly as it does now.

Right now `UpdateUser` is the only way to modify a stored user. It runs a single statement that sets `UserName`, `UserPwd` and `Email` from the properties of the passed `User`, for the row whose `Id` matches. The comment above that statement already says the awkward part. To change only Email, the caller must still pass the current UserName and UserPwd. The class is built around whole-row writes, and nothing offers a narrower one.

That is a real gap for this class's own job. Changing an email address and setting a new password are the two edits most likely to be made on their own. Both cost an extra read today: the caller has to fetch the user first, with `IsUserExist` or by scanning `GetAllUser`, copy the new value in and write all three columns back. A caller that skips the read and builds `new User { Id = 3, Email = "new@x" }` gets `UserName` and `UserPwd` written as null. That either wipes them or, if the columns refuse nulls, which is probably the case for the name, makes the statement fail, log an error and return false. Neither result is what the caller meant.

I plan to add two methods next to `UpdateUser`: `UpdateUserEmail` and `UpdateUserPwd`. Each writes a single column for the row selected by `Id`. I considered one general method that takes flags for which fields to write and builds the SET clause from them. The file doesn't work that way, though. Every method here holds one fixed SQL string and, except `GetAllUser`, hands a parameter object to Dapper. Assembling SQL text from flags would also add a code path that nobody can read at a glance. Two small methods with literal statements follow the file's pattern and are easy to check.

Both new methods take a `User`, like `UpdateUser` and `DeleteUser`, not a bare id plus a value. `DeleteUser` already shows the pattern I want to copy: it passes `new { Id = user.Id }` so that only the key reaches the statement. I do the same with `new { Id = user.Id, Email = user.Email }` and `new { Id = user.Id, UserPwd = user.UserPwd }`. Taking the `User` also means I don't need to know the CLR type of `Id`. Whatever type the model uses flows through the anonymous object unchanged. And because only the named members go into the parameter object, any other properties on the passed user cannot reach the database, even if they are stale or null.

The body of each method copies the rest of the class on purpose. It creates its own connection, opens it if it isn't open, runs `Execute` and returns whether the affected count is above zero. It catches every exception, logs it through `LogHelper.Logger.WriteError` with the method name in the message, and returns false. Callers already treat a bool from `InsertUser`, `UpdateUser` and `DeleteUser` this way, so the new methods behave the same.

For an example, take a stored user with Id 3, name "admin", password "a" and email "a@x", and a caller holding `new User { Id = 3, Email = "b@x" }`. Under the present lines, `UpdateUser` with that object sets UserName and UserPwd to null. It either leaves row 3 with no name or password, or fails and returns false. Under the new lines, `UpdateUserEmail` with the same object runs `update User set Email=@Email where Id=@Id` with Email "b@x" and Id 3. Row 3 ends up as "admin", "a", "b@x", and the call returns true. `UpdateUserPwd` with `new User { Id = 3, UserPwd = "c" }` changes only the password in the same way.

If no row has the given Id, `Execute` returns 0 and the method returns false, just as `UpdateUser` does today. One subtlety: writing an email equal to the stored one may or may not count as an affected row, depending on how the MySQL client reports matched versus changed rows. The existing tests call `UpdateUser` with an unchanged user loaded from `GetAllUser` and expect true, so the connection probably reports matched rows. The new methods inherit the same behaviour, whatever it is, which keeps them consistent with `UpdateUser`.

Null values are passed through as they are. `UpdateUserEmail` with a null `Email` writes null to the column, which is how the full update treats a null email today. I'm not adding validation of email format or password content. That belongs to the view models that gather the input, and no other method in this class checks values either.

`UpdateUser` itself does not change. Its SQL, its parameter object and its result stay as they are, so the test that loads `admin` through `GetAllUser` and updates it still gets true. The lines that call `IsUserExist`, `InsertUser`, `GetAllUser` and `DeleteUser` are untouched. The `RetCode` enum is not involved at all. These methods return bool like the other writes, not a code.

Two comments need mending. The comment inside `UpdateUser` currently implies the only way to change Email is to pass all three fields. That stops being true, so I keep the note that the full update overwrites everything and point to the narrower methods. The header comment describes what the class offers, so I add a sentence saying the email or the password alone can be changed by Id. The note about every method opening its own connection and logging instead of throwing stays true for the new methods.

Tests should pin down the column isolation, since that is the whole point. Insert a user with a name, password and email, and load it back. Call `UpdateUserEmail` with an object that carries only the Id and a new email. Then check through `IsUserExist` that the name and password are unchanged and the email is the new one. Do the mirror case for `UpdateUserPwd`. A call with an Id that matches no row should return false. Wrapping either call in the existing unreachable-database helper should also return false, not throw, matching how the other writes are checked.

Nothing here touches the schema, a stored format or a setting. Both statements update existing columns of the existing `User` table by the same key that `UpdateUser` and `DeleteUser` already use, so there is no migration to coordinate.

@@ -2,8 +2,9 @@
  * Reads and maintains the User table as User objects. The name lookup reports its outcome as a
  * RetCode value cast to int: 0 for a database failure, 1 when the user is found, 2 when the user
  * is not found, following declaration order. When the user is found, the lookup also fills the
- * caller's ref parameter. Every method opens its own connection and logs errors instead of
- * throwing them.
+ * caller's ref parameter. Besides the full update, the email or the password alone can be
+ * changed for the row with a given Id. Every method opens its own connection and logs errors
+ * instead of throwing them.
  */
 using MediInfoSysModels;
 using System;
@@ -155,8 +156,9 @@
 
             try
             {
-                // The row is chosen by Id, and all three fields are overwritten. To change only
-                // Email, the caller must still pass the current UserName and UserPwd.
+                // The row is chosen by Id, and all three fields are overwritten, so the caller must
+                // pass the current values of the fields it does not mean to change. To change only
+                // Email or only UserPwd, use UpdateUserEmail or UpdateUserPwd instead.
                 string sqlUpdate = " update User set `UserName`=@UserName,UserPwd=@UserPwd,Email=@Email where  Id=@Id ";
 
                 using (var conn = this.CreateConnection())
@@ -172,6 +174,68 @@
             catch (Exception ex)
             {
                 LogHelper.Logger.WriteError($"UserDal.UpdateUser() Error:", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 只修改用户的邮箱
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        public bool UpdateUserEmail(User user)
+        {
+            try
+            {
+                // Only Email is written, for the row chosen by Id. UserName and UserPwd of the
+                // given user are ignored and stay as stored.
+                string sqlUpdate = " update User set Email=@Email where  Id=@Id ";
+
+                using (var conn = this.CreateConnection())
+                {
+                    if (conn.State != ConnectionState.Open)
+                    {
+                        conn.Open();
+                    }
+
+                    return conn.Execute(sqlUpdate, new { Id = user.Id, Email = user.Email }) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.WriteError($"UserDal.UpdateUserEmail() Error:", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 只修改用户的密码
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        public bool UpdateUserPwd(User user)
+        {
+            try
+            {
+                // Only UserPwd is written, for the row chosen by Id. UserName and Email of the
+                // given user are ignored and stay as stored.
+                string sqlUpdate = " update User set UserPwd=@UserPwd where  Id=@Id ";
+
+                using (var conn = this.CreateConnection())
+                {
+                    if (conn.State != ConnectionState.Open)
+                    {
+                        conn.Open();
+                    }
+
+                    return conn.Execute(sqlUpdate, new { Id = user.Id, UserPwd = user.UserPwd }) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.WriteError($"UserDal.UpdateUserPwd() Error:", ex);
             }
 
             return false;
